The two settings that govern how counted rows are closed can only be read and set one at a time. Code that wants a particular closing behaviour has to touch both and can easily forget one, leaving whatever was stored there in force. Let code in this layer read and assign the closing behaviour as one value that covers both settings, without handling SAPbobsCOM types. The existing single settings must keep working as they do.

As the header comment says, this part of AdminInfoSap forwards yes/no settings one by one, converting each with Wrapper.ConvertEnum. CloseCountedRowsWithoutConfirmation is typical: the getter converts the value of the admininfo member and the setter converts back before assigning. CloseCountedRowsWithZeroDifference is the other setting about closing counted rows. They are really two halves of one decision, yet nothing here lets a caller express that decision as a whole, so setting one says nothing about the other.

I want a single property, CountedRowsClosing, whose value is a small flags enum with None, ZeroDifference and WithoutConfirmation. Two independent yes/no settings give four combinations, and flags cover exactly those without my having to decide that some combination is meaningless. A plain enum with one name per combination would also work, but testing for one half of the answer would then mean comparing against two names. A method taking two yes/no arguments would cover writing only, and two arguments of the same type are easy to swap.

Suppose admininfo holds tYES for the zero difference setting and tNO for the confirmation one. Today a caller makes two reads, gets a yes and a no, and combines them itself; with the new property one read gives ZeroDifference. Now suppose the caller wants only closing without confirmation and sets just CloseCountedRowsWithoutConfirmation to yes. The zero difference setting stays at tYES, so both are on. Assigning CountedRowsClosingFlags.WithoutConfirmation writes tNO to the first and tYES to the second, which is what was meant.

That the setter always writes both members is the point of the property, but it could surprise someone who expects it to switch one flag on and leave the other alone. The summary therefore says that a flag left out is switched off. Anyone who wants to add a flag can use the or-assignment operator, because the getter reads both members afresh. A stored value other than tYES reads as not set, and bits outside the two named flags are ignored on assignment.

For the mapping I compare with SAPbobsCOM.BoYesNoEnum.tYES and assign tYES or tNO directly. Going through ConvertEnum would only take me to the layer's own enum and then still need a comparison. No SAPbobsCOM type appears in the property's signature, so the rule in the header holds, but its sentence about every getter using ConvertEnum needs the exception spelled out. The remark that the later properties follow the counting flags above also has to say that it means the single ones.

The enum is internal, like the class, and I leave the AdminInfo interface alone, so the property is reachable only where code holds an AdminInfoSap. The company service already casts to that type to get at OriginalSapObject, so this is a familiar step within the layer. A test should run all four combinations through the setter, check both admininfo members each time, and read the same value back. It should also start from both settings on and assign None, since that catches a setter that only ever switches things on.

@@ -3,12 +3,25 @@
  * callers never handle SAPbobsCOM types. Each getter reads the current value from admininfo and
  * converts it with Wrapper.ConvertEnum, and each setter converts the other way before assigning.
  * Nothing is cached here, so every read reflects the wrapped object's state at that moment.
+ * The two settings for closing counted rows can also be read and written together through
+ * CountedRowsClosing, which maps yes and no to flags itself instead of using ConvertEnum.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 
 namespace CylaLia.SAP
 {
+    /// <summary>
+    /// The settings that are switched on for closing counted rows, in any combination.
+    /// </summary>
+    [System.Flags]
+    internal enum CountedRowsClosingFlags
+    {
+        None = 0,
+        ZeroDifference = 1,
+        WithoutConfirmation = 2
+    }
+
     internal partial class AdminInfoSap : BaseCOMBridge, AdminInfo
     {
         /// <summary>
@@ -34,7 +47,31 @@
         }
 
         /// <summary>
-        /// These properties follow the same forwarding pattern as the counting flags above, with
+        /// Both closing settings as one value. Assigning it always writes both of them, so a flag
+        /// that is left out is switched off rather than kept.
+        /// </summary>
+        public CountedRowsClosingFlags CountedRowsClosing
+        {
+            get
+            {
+                CountedRowsClosingFlags closing = CountedRowsClosingFlags.None;
+                if (admininfo.CloseCountedRowsWithZeroDifference == SAPbobsCOM.BoYesNoEnum.tYES)
+                    closing |= CountedRowsClosingFlags.ZeroDifference;
+                if (admininfo.CloseCountedRowsWithoutConfirmation == SAPbobsCOM.BoYesNoEnum.tYES)
+                    closing |= CountedRowsClosingFlags.WithoutConfirmation;
+                return closing;
+            }
+            set
+            {
+                admininfo.CloseCountedRowsWithZeroDifference = (value & CountedRowsClosingFlags.ZeroDifference) != 0
+                    ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
+                admininfo.CloseCountedRowsWithoutConfirmation = (value & CountedRowsClosingFlags.WithoutConfirmation) != 0
+                    ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
+            }
+        }
+
+        /// <summary>
+        /// These properties follow the same forwarding pattern as the single counting flags above, with
         /// only the admininfo member changed.
         /// </summary>
         public BaseLayer.DI.BoYesNoEnum CalculateInWhseQtyBasedOnPostingDate
